When hot or cold water starts running, the tap's reposit object is shrunk for half a second and then forced back to a fixed scale of 0.1, 0.1, 0.2. Any scale a designer sets on that object in the editor is lost after the first pour. The half-second is also fixed. If the water is turned off and on again quickly, the earlier timer can bring the object back too soon. The tap should be able to keep the object's own scale, let designers set or turn off the hiding time, and restart the hiding cleanly on each new pour.

When `WaterOn` finds `objWater` inactive, it switches the water on, shows steam for a hot tap, starts the repeating water sound, and tells the cup it is filling. It then calls `StartCoroutine(CheckCollider())`. That coroutine calls `SetCollider(false)`, which sets `objReposit.transform.localScale` to zero. It waits `WaitForSecondsRealtime(.5f)` and then calls `SetCollider(true)`. `SetCollider(true)` builds `new Vector3(0.1f, 0.1f, 0.2f)` and writes it as the local scale. The comment above that line already admits that any scale set in the editor is replaced. The restore value has nothing to do with how the object was authored. It only happens to suit one prefab.

There are three separate gaps here. The restore scale is hard-coded. The hiding time of 0.5 seconds is hard-coded. And the coroutine is started with no handle kept. `WaterOn` only acts while the water is off, but `WaterOff` does nothing about a shrink that is still running. So a quick off-then-on starts a second coroutine while the first is still waiting. Suppose the water starts at t = 0, stops at 0.3 and starts again at 0.4. The first coroutine restores the scale at 0.5, only 0.1 seconds into the second pour. The second restores it again at 0.9. The hiding after the second start is therefore much shorter than intended.

I want these to be designer options on the tap, in the same `[SerializeField] private` style as `objWater`, `objSteam` and `objReposit`. The first is a float for the hiding time, defaulting to `.5f`. The second is a bool that says whether to restore the object's own scale, defaulting to false. With both defaults, a tap behaves exactly as it does now: hidden for half a second, then set to 0.1, 0.1, 0.2. Existing scenes and prefabs that rely on the fixed scale keep working. The tests that build a tap and only assign `anim`, `coll` and `isIce` see no change either.

To remember the object's own scale, I capture it the first time `SetCollider` runs, before anything is written. Capturing in `Awake` or `Start` looks more natural. But this class derives from `ThrowObject_Animation`, which probably has its own lifecycle methods. Declaring `Awake` here could quietly hide the base one. Lazy capture avoids touching the lifecycle. It also covers a caller that uses the public `SetCollider` directly without ever pouring water.

The capture must skip a zero scale. Otherwise a call made while the object is already shrunk would record zero as the "original" size and make the object vanish for good. It also has to happen only once, so later calls cannot overwrite the remembered value. If nothing useful was ever captured, for example because the object was authored at zero scale, the restore falls back to the fixed vector. That is the safest choice.

I split the scale logic into two small private helpers: one that saves the scale and one that picks the restore value. `SetCollider` keeps its public signature and its shape: zero when `state` is false, the restore value otherwise. It now gets that value from the picker instead of a local `origin`. The comment above it becomes false once the fixed scale is only a fallback, so I rewrite it to say when the fixed scale is used and when the remembered one is.

For the overlap, I keep a `Coroutine` handle. Before starting a new shrink, `WaterOn` stops any shrink still in flight, so only the newest pour decides when the object comes back. In the example above, the first coroutine is stopped at t = 0.4, the object stays at zero scale, and it is restored once at 0.9. `CheckCollider` clears the handle after it restores the scale, so a finished coroutine is never stopped by mistake.

I considered stopping the coroutine inside `WaterOff` and restoring the object there. I decided against it. That would change what happens when water is turned off during the hiding window, and nobody asked for that. The original intent appears to be a fixed hiding window after the water starts, whatever happens next. Handling the restart in `WaterOn` fixes the early-restore problem and leaves the off path as it is.

The hiding-time field also gets an off switch. A value of zero or less means no hiding at all, so `WaterOn` only starts the coroutine when the time is positive. There is one odd case: a designer lowers the time to zero at runtime while a shrink is running. The stopped coroutine would then leave the object stuck at zero scale. So when the coroutine is not started, `WaterOn` calls `SetCollider(true)` instead, which restores the object immediately. When nothing was shrunk, this call only rewrites the scale, so it does no harm. The comment in `WaterOn` that names "0.5 s" is now wrong, so it names the setting instead and explains why a running shrink is stopped.

Here is how the scale option works with an example. Say a designer scales `objReposit` to 0.2, 0.2, 0.4 and ticks the new option. At the first pour, `SetCollider(false)` records 0.2, 0.2, 0.4 and then zeroes the scale. After the hiding time, `SetCollider(true)` returns it to 0.2, 0.2, 0.4. Today the same pour leaves it at 0.1, 0.1, 0.2. With the option unticked, the remembered value is still recorded but ignored, and the result stays 0.1, 0.1, 0.2 as before.

Nothing else in the class has to change. `GetWater`, `SetInTheCup`, `OutInTheCup` and `GetInTheCup` are untouched, so the cup triggers and the object manager still get what they get today. The test that toggles `WaterOn` and `WaterOff` on a mug tap still sees the same animator and cup behaviour. The only new thing the coroutine does at the end is clear a private handle. `WaitForSecondsRealtime` now takes the field instead of a literal, and the default value is unchanged.

A test should pin down several cases. With defaults, the reposit object is at zero right after `WaterOn` and at 0.1, 0.1, 0.2 once the real-time wait has passed. With the keep-scale option on and a custom starting scale, that custom scale comes back. A second `WaterOn` after a quick `WaterOff` keeps the object hidden until the second wait ends, not the first. A hiding time of zero skips the shrink on `WaterOn` and sets the restore scale at once. Finally, an object that starts at zero scale falls back to the fixed vector when the option is on.

@@ -21,6 +21,20 @@
 
     [SerializeField]
     private GameObject objReposit;
+
+    // How long, in real time, the reposit object stays shrunk after the water starts.
+    // Zero or less turns the shrinking off.
+    [SerializeField]
+    private float fRepositHideTime = .5f;
+
+    // When set, the reposit object is restored to the scale it had before it was first shrunk
+    // instead of the fixed scale.
+    [SerializeField]
+    private bool bKeepRepositScale = false;
+
+    private Vector3 vecRepositScale;
+    private bool bRepositScaleSaved;
+    private Coroutine coRepositHide;
 
     public Animator anim;
     public Collider coll;
@@ -118,8 +132,22 @@
 
             FillWaterState(true);
 
-            // The reposit object is shrunk for 0.5 s in real time after the water starts.
-            StartCoroutine(CheckCollider());
+            // The reposit object is shrunk for fRepositHideTime seconds in real time after the water starts.
+            // A shrink still running from an earlier start is stopped so it cannot restore the scale early.
+            if (coRepositHide != null)
+            {
+                StopCoroutine(coRepositHide);
+                coRepositHide = null;
+            }
+
+            if (fRepositHideTime > 0f)
+            {
+                coRepositHide = StartCoroutine(CheckCollider());
+            }
+            else
+            {
+                SetCollider(true);
+            }
         }
     }
 
@@ -127,15 +155,18 @@
     {
         SetCollider(false);
 
-        yield return new WaitForSecondsRealtime(.5f);
+        yield return new WaitForSecondsRealtime(fRepositHideTime);
 
         SetCollider(true);
+
+        coRepositHide = null;
     }
 
     public void SetCollider(bool state)
     {
-        // The restore scale is fixed here, so any scale set in the editor is replaced.
-        Vector3 origin = new Vector3(0.1f, 0.1f, 0.2f);
+        // The restore scale is fixed unless bKeepRepositScale is set, in which case the scale the
+        // reposit object had before its first shrink is used.
+        SaveRepositScale();
 
         if(state == false)
         {
@@ -143,7 +174,29 @@
             return;
         }
 
-        objReposit.transform.localScale = origin;
+        objReposit.transform.localScale = GetRepositScale();
+    }
+
+    private void SaveRepositScale()
+    {
+        // Only a scale that is not already shrunk is remembered, and only once.
+        if (bRepositScaleSaved || objReposit.transform.localScale == Vector3.zero)
+        {
+            return;
+        }
+
+        vecRepositScale = objReposit.transform.localScale;
+        bRepositScaleSaved = true;
+    }
+
+    private Vector3 GetRepositScale()
+    {
+        if (bKeepRepositScale && bRepositScaleSaved)
+        {
+            return vecRepositScale;
+        }
+
+        return new Vector3(0.1f, 0.1f, 0.2f);
     }
 
     public void WaterOff()
